When saving temp bans, minting rights, chat tags or marriages fails, the only trace is the message sent to the user who ran the command, and the exception is discarded. A server admin cannot tell why the data was not stored. The server's error output should say which module failed, during which command, and with what exception. The user's message should stay as it is.

The setters for temp bans, minting rights, chat tags and marriages share one shape: a Set call inside a try, then a catch for Exception that gives the exception no name and calls Errors.ErrorSavingData with the user and the command text. Neither argument carries the cause. A full disk, a serialization problem and a bug in the storage object all end in the same report, and the exception with its stack trace is gone once the catch finishes.

I limit this to these four modules because they hold records that build up while the server runs, so a lost write means a lost ban, right, tag or marriage and not a setting someone can retype. The settings setters probably deserve the same treatment, but that can follow separately. Rethrowing would also expose the cause, but callers today get a normal return after a failed save, and an exception escaping into command handling would change that. Putting the exception into the user's message is no better: a stack trace means little to a player, and the person who can act on it is whoever reads the server's output.

So each catch names its exception and passes it, with the storage key and the command, to one small private helper that writes to Console.Error. Keeping the wording in one place makes the four messages uniform and easy to search for. I write the whole exception and not just its Message, since a store may wrap the real fault in an inner exception. The contents of the storage object stay out of the output, because they could be large and the key already says which data is affected.

Take a temp-ban save under the command text "tempban" where Set throws an IOException with the message "disk full". At present the user is notified and nothing else is recorded. With the change, the error output first gets a timestamped line reading: Failed to save TempBansModule (command "tempban"): System.IO.IOException: disk full, followed by the stack trace, and then the same ErrorSavingData call runs with the same arguments. A marriage save failing the same way differs only in the key, MarriagesModule. A successful save writes nothing in either version.

Order matters in two ways. Logging comes before the user notification, so the cause is kept even if notifying throws, for instance over an odd user value. For temp bans the catch sits outside the lock on tempBansLocker, so console output never holds that lock. A null command simply prints as empty quotes. The comment at the top describes failure handling and needs a sentence on the new output. A test should redirect Console.Error, make a store throw, and check that the key, command and exception text appear, that ErrorSavingData is still called once, and that the setter still returns normally.

@@ -4,7 +4,9 @@
  * chat-tag lists without duplicates, and turn user-typed color text into a hex code. Each Set
  * method stores its object under a fixed string key. If that write throws, the exception is
  * swallowed and Errors.ErrorSavingData reports the failure to the issuing user along with the
- * command text. GetModuleSettings reads with the same keys, so a key renamed in a setter must also
+ * command text. For temp bans, minting rights, chat tags and marriages the exception is also
+ * written to the server's error output. GetModuleSettings reads with the same keys, so a key
+ * renamed in a setter must also
  * be renamed there.
  */
 using Eco.Gameplay.Players;
@@ -135,9 +137,9 @@
                 }
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                LogSaveFailure("TempBansModule", cmd, ex);
                 Errors.ErrorSavingData(user, cmd);
             }
         }
@@ -151,9 +153,9 @@
                 ZenteZoPlugin.MintingRights.Set("MintingRightsModule", storage);
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                LogSaveFailure("MintingRightsModule", cmd, ex);
                 Errors.ErrorSavingData(user, cmd);
             }
         }
@@ -209,9 +211,9 @@
                 ZenteZoPlugin.ChatTags.Set("ChatTagsModule", storage);
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                LogSaveFailure("ChatTagsModule", cmd, ex);
                 Errors.ErrorSavingData(user, cmd);
             }
         }
@@ -224,11 +226,24 @@
                 ZenteZoPlugin.Marriages.Set("MarriagesModule", storage);
 
             }
-            catch (Exception)
-            {
-
-                Errors.ErrorSavingData(user, cmd);
-            }
+            catch (Exception ex)
+            {
+                LogSaveFailure("MarriagesModule", cmd, ex);
+                Errors.ErrorSavingData(user, cmd);
+            }
+        }
+
+        /// <summary>
+        /// Writes the cause of a failed module save to the server's error output
+        /// </summary>
+        /// <param name="storageKey"></param>
+        /// <param name="cmd"></param>
+        /// <param name="ex"></param>
+        private static void LogSaveFailure(string storageKey, string cmd, Exception ex)
+        {
+            // The full exception is written, not just its Message, so that inner exceptions and
+            // the stack trace are kept.
+            Console.Error.WriteLine($"[{DateTime.Now:s}] Failed to save {storageKey} (command \"{cmd}\"): {ex}");
         }
 
         /// <summary>
